A class derived from DynamicDllBase can only change where its DLL is loaded from by overriding Location, which cannot depend on the constructor arguments. Let a derived class pass the location when it constructs the base, while existing classes keep loading as they do today.

The base constructor stores the file name and immediately calls DynamicWin32Dll.Load with this.FileName and Location. Location is a virtual property whose base version always returns DynamicWin32DllLocation.Interface. The base constructor runs before the body of a derived constructor, so an override that reads a field assigned in that body sees only the field's default value. The location can therefore vary per class, but not per instance according to what the derived constructor receives.

I want the location to arrive as a constructor argument and be stored before Load runs. A separate overload with location as its second parameter does this. An extra optional parameter on the existing constructor would look smaller, but it would change that constructor's signature, and any assembly built against it would need recompiling. The existing constructor stays and forwards DynamicWin32DllLocation.Interface to the new one. The Location getter returns the stored value, so Load can keep reading the property and the property reports the location that was passed.

A class that already overrides Location must keep its result. Because Load still goes through the virtual property, the override wins, even over an explicitly passed location. I state this in a comment, since a class that does both could otherwise be surprised. CncDynamic, ImportExportDynamic and VFicheDynamic derive from this class, and their base calls still resolve to the old signature: the new overload requires a location, and a bool does not convert to one.

With base("a.dll"), Load receives "a.dll" and Interface both now and afterwards, provided Location is not overridden. With base("a.dll", where), where "where" is a DynamicWin32DllLocation, there is no matching constructor today; afterwards Load receives that same value, and checkSecure is false. A test should pin down both cases, plus a derived class that overrides Location and uses the old constructor, which must still load from its overridden location.

@@ -14,6 +14,7 @@
 	public abstract class DynamicDllBase : MarshalByRefObject, IDynamicSecure
 	{
 		string fileName;
+		DynamicWin32DllLocation location;
 		IDynamicWin32Dll dllHandle;
 		Identity dIdentity;
 		Unlock dUnlock;
@@ -28,11 +29,13 @@
 			get { return this.fileName; }
 		}
 
+		// Read by the base constructor, so an override must not depend on anything that the derived
+		// constructor assigns. Pass the location to the constructor in that case.
 		protected virtual DynamicWin32DllLocation Location
 		{
 			get
 			{
-				return DynamicWin32DllLocation.Interface;
+				return this.location;
 			}
 		}
 
@@ -58,8 +61,16 @@
 		}
 
 		public DynamicDllBase(string fileName, bool checkSecure = false)
+			: this(fileName, DynamicWin32DllLocation.Interface, checkSecure)
+		{
+		}
+
+		// Loads the DLL from the given location, unless the derived class overrides Location: the
+		// override then takes precedence.
+		public DynamicDllBase(string fileName, DynamicWin32DllLocation location, bool checkSecure = false)
 		{
 			this.fileName = fileName;
+			this.location = location;
 			this.dllHandle = DynamicWin32Dll.Load(this.FileName, Location);
 
 			// Only Identity is probed, and its presence alone makes IsSecure true and leads to
